Saving a dynamic route does not hand back the procedure's outcome cleanly. Each save leaves an open data reader behind that nobody reads or closes, so cursors, and possibly connections, stay occupied longer than they should. The message that comes back is also limited to 500 characters, and a longer one makes the save fail with a buffer error instead of telling the caller what the procedure said. A save should leave nothing open once it returns, and messages of up to 4000 characters should reach the caller in full. The route id and shorter messages must come back as they do today.

The method saves a route by calling CP_DYNAMIC_ROUTE.INS_ROUTE_DTL, and all it wants back is two output parameters, O_WAY_ROUTE_ID and EMSG. There are two weaknesses in how it collects them. The call goes through QueryMultiple, which is built for reading several result sets, and the message gets only 500 characters of room. Both concern the same step, getting the procedure's outcome back to the caller, so I treat them together.

QueryMultiple returns a grid reader that wraps a live data reader and its command, and disposing it is the caller's job. Here it lands in a local named multi, and the very next statements read the output parameters from param instead. Nothing reads from multi and no using block surrounds it, so the reader stays open until the garbage collector or the connection's own disposal deals with it.

On Oracle an open reader can hold a cursor on the session, and the connection matters too. If Dapper finds the connection closed, it opens it for the call, and with a reader it can only close it again once that reader is disposed. In that case an undisposed reader keeps the connection open as well. How much this costs depends on how long the repository's connection lives, which still has to be checked, but a method that inserts a route has no reason to leave either behind.

The obvious small repair is to wrap multi in a using block. That would close the reader, but it would keep a variable whose only purpose is to be thrown away, and the code would still suggest that result sets are expected. Execute on the same connection, with the same query, param and command type, says what is meant: run the procedure and fetch no rows. Dapper disposes the command itself, and closes the connection again if it was the one to open it.

Reading the outputs afterwards still works. The values live on the parameter objects that param holds, and both are Varchar2, so they arrive as plain text and need no open connection the way a LOB would. The two Get calls can therefore stay exactly as they are, including the @ prefix they use against names registered with a colon. Execute returns a row count, but for a stored procedure it carries no useful information, so I ignore it.

The second weakness is the size on EMSG. For an output Varchar2 the size is the buffer the driver offers the server. When the procedure assigns something longer, Oracle does not shorten it. It raises ORA-06502, with a complaint that the character string buffer is too small, and that error comes out of the call as an exception.

A limit of 500 is awkward here, because an Oracle error text as SQLERRM returns it may run to 512 bytes. A procedure that puts such a text into its message, perhaps with a few words in front, can overflow the buffer exactly when it has something important to report. I can't tell from here whether this procedure does that, but a message parameter is the likely place for it. The caller then gets a buffer error that hides the real cause, and the route work done in that call is probably rolled back with it.

Take a message of 40 characters first. Under the present lines it fits, EMSG holds all 40, and the reader is left open. With the new lines EMSG holds the same 40 characters, and no reader exists after the call. Now take a message of 620 characters. At present it exceeds 500, so the call throws and neither Get runs. With room for 4000 it fits, and EMSG receives all 620 characters, together with whatever route id the procedure has set.

I choose 4000 because it is the classic upper bound of a VARCHAR2 column and comfortably holds an Oracle error text with context around it. PL/SQL itself allows up to 32767, but binding that much on every save for a message that is normally a sentence seems excessive. A message beyond 4000 characters still fails as it does now, and I accept that limit openly. The route id keeps its 500, since an identifier has no reason to come near it. I give the two sizes names, so the difference between them reads as deliberate.

For callers, the only intended differences are the longer messages and the closed resources. A message between 501 and 4000 characters that used to surface as an exception now arrives as an ordinary message, so a caller has to look at it rather than rely on a throw. That is already how shorter messages behave, because the method passes the text on without inspecting it. Genuine database exceptions raised by the procedure still propagate out of Execute.

Two comments need attention along the way. The one above the output parameters says both have a size of 500, which stops being true. The one above the call speaks only of when the outputs are read, and it should also say why no reader is involved, or someone may bring QueryMultiple back. The description at the top of the file can mention the non-query call as well, since it already explains how the results are read back.

A test needs a real Oracle connection to be worth much, because both problems sit at the driver boundary. It should use a stub procedure of the same name that returns a chosen route id and message. One case sends a short message and checks both values. Another sends 620 characters and checks that every one arrives, and one of exactly 4000 single-byte characters pins the edge. A last case starts with a closed connection, saves a route and checks that the connection is closed again afterwards, which is the simplest visible sign that no reader has been left open.

@@ -2,8 +2,9 @@
  * Saves a dynamic route through the Oracle stored procedure CP_DYNAMIC_ROUTE.INS_ROUTE_DTL. The
  * route's header values are bound as scalar parameters. Its waypoint list is split into six
  * parallel arrays, one per field, and each array is passed as a PL/SQL associative array. After
- * the call, two output parameters are read back, the route id and a message, and both are returned
- * to the caller in a TripRunningAuthVoucherDRouteVM.
+ * the call, which runs as a non-query because no result set is wanted, two output parameters are
+ * read back, the route id and a message, and both are returned to the caller in a
+ * TripRunningAuthVoucherDRouteVM.
  */
 using Dapper;
 using Dapper.Oracle;
@@ -29,6 +30,12 @@
             {
                 ErrorModelcs errorModel = new ErrorModelcs();
                 TripRunningAuthVoucherDRouteVM TripRunningVM = new TripRunningAuthVoucherDRouteVM();
+
+                // Buffer sizes, in characters, for the two output parameters. Oracle raises an error
+                // when an output value is longer than its buffer, and the message may carry Oracle
+                // error text, so it gets far more room than the route id.
+                const int routeIdSize = 500;
+                const int messageSize = 4000;
 
                 var param = new OracleDynamicParameters();
 
@@ -72,15 +79,17 @@
                 param.Add(":V_WAY_SEQ_NO", V_WAY_SEQ_NO, OracleMappingType.Double, ParameterDirection.Input, null, null, null, null, null, null, OracleMappingCollectionType.PLSQLAssociativeArray);
                 param.Add(":V_WAY_SEQ_KM", V_WAY_SEQ_KM, OracleMappingType.Double, ParameterDirection.Input, null, null, null, null, null, null, OracleMappingCollectionType.PLSQLAssociativeArray);
                 param.Add(":V_TOTKM", inputparameter.V_TOTKM, OracleMappingType.Double, ParameterDirection.Input, null, null, null, null, null, null, null);
-                // Both output parameters are declared as Varchar2 with a size of 500.
-                param.Add(":O_WAY_ROUTE_ID", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                param.Add(":EMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
+                // Both output parameters are declared as Varchar2, each with its own buffer size.
+                param.Add(":O_WAY_ROUTE_ID", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: routeIdSize);
+                param.Add(":EMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: messageSize);
 
                 string query = "CP_DYNAMIC_ROUTE.INS_ROUTE_DTL";
 
-                // The output parameter values are read only after this call has executed the
-                // procedure.
-                var multi = DbConnection.QueryMultiple(query, param, commandType: CommandType.StoredProcedure);
+                // The procedure answers through its output parameters only, so it is run without
+                // opening a reader that would have to be disposed. The row count Execute returns
+                // says nothing useful for a stored procedure and is ignored. The output parameter
+                // values are read only after this call has executed the procedure.
+                DbConnection.Execute(query, param, commandType: CommandType.StoredProcedure);
                 string O_WAY_ROUTE_ID = param.Get<string>("@O_WAY_ROUTE_ID");
                 string EMSG = param.Get<string>("@EMSG");
                 // The procedure's message is copied into Status_Message without being inspected,
